A caller deciding whether a player can pay for a main combine gets a cost of 0 for a star grade with no cost row, so the combine looks free. We want the cost table itself to say whether held coins cover a grade, refusing grades without a row.

The lookup hands back a fresh MainCombineCostInfo when the grade is not in m_pData, and the object carries nothing but uiRareStar and uiCoin. In that fresh object uiCoin is 0, so anyone comparing it with a player's coins concludes that the combine is affordable. A row that really costs 0 and a row that does not exist give the same uiCoin, and only the table can tell them apart for certain.

I could make the lookup return null or throw for an unknown grade, but callers probably read uiCoin straight from the result, so that would break code that works today. I leave that result alone and add a separate question, IsCombinable, which takes the grade and the held coins. The price comparison goes on MainCombineCostInfo as IsEnoughCoin, next to the field it reads, so a caller already holding a row can use it too. The held amount is a long, which accepts both int and uint balances without a cast.

Take a row for grade 3 costing 5000. With 4000 coins, a caller comparing by hand gets "not enough", and IsCombinable returns false as well; with exactly 5000 it returns true. Now take grade 9 with no row and 4000 coins. Today the lookup gives uiCoin 0, and 0 against 4000 reads as payable. IsCombinable returns false, because it checks for the key before it looks at any price.

A row whose coin is 0 stays combinable with 0 coins, since the row exists and the comparison is inclusive. A negative balance is always refused. The new method loads the byte table first when the dictionary is empty; if that load yields no rows, every grade is refused, which I prefer to every grade being free. A test should pin down the exact-price boundary, one coin short, a genuine zero-cost row, and a missing grade, and confirm that the lookup still returns its zero-cost object for that missing grade.

@@ -12,6 +12,12 @@
 
     public uint uiRareStar;	//희귀등급
     public uint uiCoin; //필요코인량
+
+    // Holding exactly the cost is enough.
+    public bool IsEnoughCoin(long iHaveCoin)
+    {
+        return uiCoin <= iHaveCoin;
+    }
 }
 
 public class XMLMainCombineCostInfoDB : CKBaseTable 
@@ -141,4 +147,17 @@
 
         return m_pData[iKey];
     }
+
+    // True when the grade has a cost row and the held coins cover it. A grade without a row is
+    // refused here, whereas the empty object from GetInfo would read as a free combine.
+    public bool       IsCombinable(uint iKey, long iHaveCoin)
+    {
+        if (false == IsLoadTable())
+            LoadBytes(m_strByteFileName);
+
+        if (false == m_pData.ContainsKey(iKey))
+            return false;
+
+        return m_pData[iKey].IsEnoughCoin(iHaveCoin);
+    }
 }
